Reading a detector's method back into the program's settings overwrites every cell temperature, analog wavelength and analog bandwidth with the coarser number the record holds. A channel bandwidth of 9 comes back as 8, and a temperature of 40.5 comes back as 40, although the detector is running exactly what those settings ask for. Please add an opt-in way to keep such a setting when it already corresponds to the detector's value, and still take over values that really differ. It should cover both detector types. Unless it is switched on, results must stay as they are today.

The read-back direction treats the detector record as the only source of truth. In both SetPdaMethod overloads a non-zero cell temperature goes straight into dst.CellTemperature, and in both SetPdaMethod_Analog helpers the wavelength and bandwidth go straight into the channel's settings. What dst held before plays no part. That is right when the detector holds something different, and wrong in spirit when it holds the same thing in a coarser form.

The record is coarser in two ways. The temperature is read into an int, so it cannot carry a fraction. The bandwidth is stored as half the width and multiplied by two on the way back, so the result is always even. The opening comment says the same: halved going out, doubled coming back. An odd bandwidth therefore cannot survive a round trip, and neither can half a degree.

Take a channel with bandwidth 9. In integer arithmetic half of it is 4, so the record holds 4, and the present line writes 4 * 2, which is 8, over the 9. A temperature of 40.5 is the same story: the record holds 40 and dst ends up with 40. In neither case has anyone changed the detector. The program only forgets what was entered, and the entered value would have produced the very same record.

The program's control class keeps one MethodParams and passes its own method data to SetPdaMethod and both UpdateValues overloads. So the control class's own settings object is the one being overwritten, and a refresh can probably alter numbers a user typed. Whether a user sees that on screen depends on code elsewhere, which I would still have to check.

The rule I want is simple: a setting in dst is equivalent when converting it for the record gives exactly the number the record already holds. An equivalent setting can stay, because sending it again would give the same record value. Anything else must be replaced as today. This needs no tolerance and no memory of what was last sent; it only needs the conversion and the two numbers.

I considered changing the conversion instead, for example rounding the half bandwidth up. That would send different values to the instrument, and it would only move the loss: 9 would come back as 10 rather than 8. Another choice is to remember the last settings sent and restore them, but that introduces state which goes stale as soon as the detector is altered by other means. Comparing at the moment of reading avoids both.

It has to be opt-in. Some code may rely on dst showing exactly what the detector reports, for instance to display the effective value. So I add a property, KeepEquivalentValues, backed by a field that starts as false, and the one small check, KeepsValue, returns false whenever the option is off. Every assignment then happens as it does now. A property suits this better than an extra parameter, since the choice belongs to the owner of the object and the existing calls compile untouched.

Temperature needs some care because zero means control is off. With the option on, I still let the record decide whether control is on. A setting of 0.4 with control enabled converts to 0, which equals a stored 0, yet the detector is really not controlling temperature, so claiming it is on would be false. The zero case therefore goes first and only clears UseTemperatureControl, leaving the setpoint alone as today. Only a non-zero temperature reaches the comparison.

The reverse case works out as well. If dst has control off with a setpoint of 40.5 and the detector reports 40, control is switched on and 40.5 is kept. If the detector reports 41, the converted 40 does not match and dst takes 41. The two overloads hold the same temperature branch today, so I move it to one private helper, SetPdaMethod_CellTemp, so that this ordering is written once.

For bandwidth the comparison has to use the outbound arithmetic, a cast to int followed by integer division by two, not a comparison of the doubled value. With stored 4, both 8 and 9 are equivalent and either stays. With stored 5, a 9 converts to 4, does not match, and becomes 10. A bandwidth of 1 converts to 0 and is kept against a stored 0, where today it turns into 0. SetPdaMethod_Bandwidth holds this for both record types.

The BELRARO channel chooses its band field by mode: mode 2 reads AnalogMaxPlotBand and every other mode reads AnalogBand. I leave that selection where it is and pass the chosen number on, so the comparison is always made against the field that would otherwise have been copied. ChromatogramMode and OutputRange are still copied outright, as are the settings next to the temperature such as SlitWidth and Lamp, because the loss I am after is in the temperature, the wavelengths and the bandwidths.

Wavelengths are checked one by one. On a BELRARO channel the center, start and end are three separate values, so a range of 254.6 to 280 against a record of 254 and 300 keeps the 254.6 and takes 300. That gives a range which converts to exactly what the detector has. An M20A channel only has the center wavelength here, and its mode is still reset to 0. The casts in the comparison must match the ones used when the record is filled; those are probably plain casts to int too, and I will confirm that while making the change.

Two comments need attention. The summary on the BELRARO UpdateValues says dst is overwritten with the detector's method, which is no longer the whole truth once the option is on, so it gains a sentence. The opening comment should mention the option as well, since it is where the halving and doubling are explained. The note about a setpoint surviving while control is off moves along with the branch it describes.

A test should fix both settings of the option for each record type. With it off, bandwidth 9 against stored 4 gives 8 and temperature 40.5 against 40 gives 40. With it on, those stay 9 and 40.5, while stored 5 gives 10 and a reported 41 gives 41. It should also pin a stored temperature of 0 turning control off with the option on, and a mode 2 channel whose two band fields differ, to show that the comparison uses AnalogMaxPlotBand.

@@ -6,6 +6,10 @@
  * AnalogSettingList and the record's analog arrays need at least four entries. Bandwidths are
  * halved going to the record and doubled coming back, and only the BELRARO record carries digital
  * polarity, per-channel mode and wavelength ranges, and the PC wave window.
+ *
+ * The record holds whole numbers and half bandwidths, so reading it back can coarsen a setting
+ * that the detector is in fact following. KeepEquivalentValues, off by default, keeps cell
+ * temperature, analog wavelengths and analog bandwidths that already match the record.
  */
 using Calvetix.LCDriver.CbmNet;
 
@@ -13,16 +17,36 @@
 {
     class MethodParams
     {
+        private bool _keepEquivalentValues = false;
+
         public MethodParams()
         {
         }
 
+        /// <summary>
+        /// When true, reading a method back leaves a cell temperature, analog wavelength or analog
+        /// bandwidth alone if converting it for the record gives the value the record holds. When
+        /// false, the default, the record's value always replaces it.
+        /// </summary>
+        public bool KeepEquivalentValues
+        {
+            get
+            {
+                return this._keepEquivalentValues;
+            }
+            set
+            {
+                this._keepEquivalentValues = value;
+            }
+        }
+
         public void Initialize()
         {
         }
 
         /// <summary>
-        /// Overwrites dst with the method currently held by the connected BELRARO detector.
+        /// Overwrites dst with the method currently held by the connected BELRARO detector. With
+        /// KeepEquivalentValues on, settings that already match the detector's values are kept.
         /// </summary>
         public void UpdateValues(MethodData dst, IPdaConnection_BELRARO pda)
         {
@@ -95,18 +119,7 @@
         public void SetPdaMethod(MethodData dst, PdaMethod_BELRARO pdaMethod)
         {
             dst.SlitWidth = pdaMethod.SlitWidth;
-            int temp = pdaMethod.CellTemp;
-            // When control is off, dst.CellTemperature is left as it was, so an earlier setpoint
-            // is kept.
-            if (temp == 0)
-            {
-                dst.UseTemperatureControl = false;
-            }
-            else
-            {
-                dst.UseTemperatureControl = true;
-                dst.CellTemperature = temp;
-            }
+            this.SetPdaMethod_CellTemp(dst, pdaMethod.CellTemp);
 
             dst.Lamp = pdaMethod.LampSwitch;
 
@@ -126,16 +139,7 @@
         public void SetPdaMethod(MethodData dst, PdaMethod_M20A pdaMethod)
         {
             dst.SlitWidth = pdaMethod.SlitWidth;
-            int temp = pdaMethod.CellTemp;
-            if (temp == 0)
-            {
-                dst.UseTemperatureControl = false;
-            }
-            else
-            {
-                dst.UseTemperatureControl = true;
-                dst.CellTemperature = temp;
-            }
+            this.SetPdaMethod_CellTemp(dst, pdaMethod.CellTemp);
 
             dst.Lamp = pdaMethod.LampSwitch;
 
@@ -177,18 +181,29 @@
             int mode = (int)pdaMethod.AnalogMode[index];
 
             dst.AnalogSettingList[index].ChromatogramMode = pdaMethod.AnalogMode[index];
-            dst.AnalogSettingList[index].Wavelength = pdaMethod.AnalogWaveCenter[index];
-            dst.AnalogSettingList[index].FromWavelength = pdaMethod.AnalogWaveStart[index];
-            dst.AnalogSettingList[index].ToWavelength = pdaMethod.AnalogWaveEnd[index];
+            // Each wavelength is checked on its own, so a changed end does not disturb a start
+            // that still matches.
+            if (!this.KeepsValue((int)dst.AnalogSettingList[index].Wavelength, pdaMethod.AnalogWaveCenter[index]))
+            {
+                dst.AnalogSettingList[index].Wavelength = pdaMethod.AnalogWaveCenter[index];
+            }
+            if (!this.KeepsValue((int)dst.AnalogSettingList[index].FromWavelength, pdaMethod.AnalogWaveStart[index]))
+            {
+                dst.AnalogSettingList[index].FromWavelength = pdaMethod.AnalogWaveStart[index];
+            }
+            if (!this.KeepsValue((int)dst.AnalogSettingList[index].ToWavelength, pdaMethod.AnalogWaveEnd[index]))
+            {
+                dst.AnalogSettingList[index].ToWavelength = pdaMethod.AnalogWaveEnd[index];
+            }
             // Mode 2 takes the bandwidth from AnalogMaxPlotBand and every other mode from
-            // AnalogBand, each doubled, so a stored 5 becomes 10.
+            // AnalogBand.
             if (mode == 2)
             {
-                dst.AnalogSettingList[index].Bandwidth = pdaMethod.AnalogMaxPlotBand[index] * 2;
+                this.SetPdaMethod_Bandwidth(index, dst, pdaMethod.AnalogMaxPlotBand[index]);
             }
             else
             {
-                dst.AnalogSettingList[index].Bandwidth = pdaMethod.AnalogBand[index] * 2;
+                this.SetPdaMethod_Bandwidth(index, dst, pdaMethod.AnalogBand[index]);
             }
             dst.AnalogSettingList[index].OutputRange = pdaMethod.AnalogRange[index];
         }
@@ -198,9 +213,50 @@
             // The M20A record has no mode or start and end wavelengths, so mode is reset to 0 and
             // the channel's FromWavelength and ToWavelength keep their previous values.
             dst.AnalogSettingList[index].ChromatogramMode = 0;
-            dst.AnalogSettingList[index].Wavelength = pdaMethod.AnalogWaveCenter[index];
-            dst.AnalogSettingList[index].Bandwidth = pdaMethod.AnalogBand[index] * 2;
+            if (!this.KeepsValue((int)dst.AnalogSettingList[index].Wavelength, pdaMethod.AnalogWaveCenter[index]))
+            {
+                dst.AnalogSettingList[index].Wavelength = pdaMethod.AnalogWaveCenter[index];
+            }
+            this.SetPdaMethod_Bandwidth(index, dst, pdaMethod.AnalogBand[index]);
             dst.AnalogSettingList[index].OutputRange = pdaMethod.AnalogRange[index];
+        }
+
+        private void SetPdaMethod_CellTemp(MethodData dst, int temp)
+        {
+            // Control on or off always follows the record, even with KeepEquivalentValues on.
+            // When control is off, dst.CellTemperature is left as it was, so an earlier setpoint
+            // is kept.
+            if (temp == 0)
+            {
+                dst.UseTemperatureControl = false;
+            }
+            else
+            {
+                dst.UseTemperatureControl = true;
+                if (!this.KeepsValue((int)dst.CellTemperature, temp))
+                {
+                    dst.CellTemperature = temp;
+                }
+            }
+        }
+
+        private void SetPdaMethod_Bandwidth(int index, MethodData dst, int halfBand)
+        {
+            // The record holds half the bandwidth, so a stored 5 becomes 10. A stored 4 matches
+            // both 8 and 9, and either is kept when KeepEquivalentValues is on.
+            if (!this.KeepsValue((int)dst.AnalogSettingList[index].Bandwidth / 2, halfBand))
+            {
+                dst.AnalogSettingList[index].Bandwidth = halfBand * 2;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a setting may stay as it is. convertedValue is the setting as it would be
+        /// written to the record, recordValue is what the record holds.
+        /// </summary>
+        private bool KeepsValue(int convertedValue, int recordValue)
+        {
+            return this._keepEquivalentValues && convertedValue == recordValue;
         }
 
         /// <summary>
